A button gives no visual feedback while it is being held. Its picture depends only on whether it is selected, so a user pressing it sees nothing until some handler reacts.

Let a button optionally show its own image and shift its label while held, whether selected or not, and return to its previous look however the press ends. Code should also be able to ask whether a button is held, including from inside the button callbacks. The held image applies only once the button has shown a normal or selected image. Buttons that set none of this must look and behave as they do today.

The controller already hears everything it needs for press feedback. It gets down, up, lost-click and clicked events, and each handler does a single thing: if the matching callback is set, it calls it with the controller as argument. Nothing is remembered between events. Once `onB_Down` returns, the controller has no idea that a finger or pointer is on the button.

`Update` shows the consequence. It looks at `_bSelected` and nothing else. If the flag is set it applies `_textureSelected` when that is not null; otherwise it applies `_texture` when that is not null. A held button and an idle button therefore take the same branch and look identical. Selection is no substitute, because it is a lasting state that the owner sets, while a press is momentary and ends by itself.

Client code can imitate feedback today by swapping `texture` in the down callback and putting it back in the up and lost callbacks. That costs every user of a button three handlers and a saved texture. It also occupies callback properties which hold one handler when assigned plainly, so a careless assignment elsewhere would knock the feedback out. The controller is the one place that sees all four events, so the state belongs here.

I keep a `_bPressed` flag, set in `onB_Down` and cleared in `onB_Up`, `onB_LostClick` and `onB_Clicked`. Clearing it in the clicked handler may be redundant, since an up event probably comes with a click, but I have not confirmed the order in which the selection manager raises them. Clearing a flag twice is harmless, whereas a button stuck in its pressed look is not. In each handler the flag changes before the callback runs, so a callback that reads `pressed` gets the value that matches its event. The flag also changes when no callback is set, which means the remark in `onB_Down` about an event being simply ignored has to be reworded.

The obvious way to show the pressed image is one more branch at the top of `Update`: if pressed and `_texturePressed` is not null, apply it. That is wrong in a case the existing comment describes. A null texture for the current state leaves the mesh alone, so a selected button without a selected texture keeps whatever it last showed. With a plain extra branch, the last thing shown would be the pressed texture, and it would stay on the mesh after release.

Take `_texture` = A, `_textureSelected` = null and a pressed texture P. The button starts unselected, so `Update` applies A. Then it becomes selected, and `Update` does nothing because the selected texture is null, so A remains. Under the present lines, pressing and releasing leaves A there throughout. With the naive branch the press shows P, and after release the state texture is null again, so P stays for good. The controller has to know what to go back to.

So `Update` records the last non-null state texture in `_textureRest`, and `_bPressedTextureShown` says whether the mesh currently carries the pressed texture. In the example, `_textureRest` is A from the first `Update`, the press shows P, and the first `Update` after release finds a null state texture with the pressed flag raised, so it applies A and lowers the flag. If both state textures are set, say A and S, and the button becomes selected during the press, `_textureRest` moves to S while P is shown, and release lands on S directly.

I could read the current texture from the mesh at the start of a press and restore that instead. I prefer not to, because these lines only ever assign `mesh.texture`, and I would have to check what reading it returns. A remembered mesh texture would also be stale if the selection changed during the press. Tracking what the controller itself applied avoids both questions.

The price is one restriction. If the controller has never applied a normal or selected texture, `_textureRest` is null and there is nothing known to return to, so the pressed texture is not shown. An image that can be put on but never taken off would be worse than no feedback. I state this rule in the comment on `texturePressed`, since someone could otherwise be puzzled by it.

I also take care not to reapply `_textureRest` on every `Update`. Today, when the state texture is null, the mesh is not touched at all, and other code may rely on that to place its own texture there. The restoring branch runs only when the pressed texture is actually on the mesh, so a button without `texturePressed` makes the same assignments as before. Setting `texturePressed` to null in the middle of a press is covered by the same path: the pressed condition fails and the mesh goes back to the state texture or the remembered one.

The label shift follows the same principle of undoing only what was done. `_textOffset` holds the shift currently applied, and `updateTextOffset` moves the text by the difference between the wanted and the applied shift. With `pressedTextOffset` at (0, -0.02, 0), the first `Update` after a down event moves the label by -0.02 in y, further ones find no difference, and the first one after release moves it by +0.02. I choose this over writing an absolute position because the text object may have been repositioned by someone else, and a relative move respects that. Repeated adding and subtracting can leave a rounding error in the last digits, which is invisible at this scale. With the default zero offset the transform is never written.

Both visual changes happen in `Update` and not in the event handlers. The selected texture already works that way, and it means the image and the label switch together. The consequence is that a down and up event that both arrive between two updates show no feedback. I accept that: enforcing a minimum display time would need a clock and a further setting. With two pointers on one button, the first release ends the pressed look, which also seems acceptable for a push button.

On compatibility, `syvelinGui3dButton` creates this controller with its parameterless constructor and calls `onAwake` with its game object and `onDestroy`; none of that is affected. The new properties are public members of the concrete controller. Code that only holds the controller through an interface will probably need a cast until that interface declares them, which is a separate decision because every other implementer would have to follow.

A test should pin down the sequence that breaks the naive version: A applied, selected with a null selected texture, down, `Update`, up, `Update`, ending on A. It should repeat the ending with the lost-click event in place of up, check that selecting during a press ends on the selected texture, and check that `pressed` reads true inside the down callback and false inside the others. A last case should press a button with none of the new properties set and confirm that its texture and label position do not move.

@@ -4,7 +4,8 @@
  * which keep the text fitted, on the same layer and equally transparent. It also subscribes to the
  * item's down, up, lost-click and clicked selection events. Each selection event is re-raised
  * through an optional callback with this controller as argument, and the selection data is
- * dropped. Update picks the mesh texture from the selected flag.
+ * dropped. The same events track whether the button is held down. Update picks the mesh texture
+ * from the held state and the selected flag, and shifts the text while the button is held.
  */
 using UnityEngine;
 using syvelin.Unity.Gui;
@@ -27,6 +28,21 @@
     private Texture2D _texture;
     private Texture2D _textureSelected;
 
+    /// <summary>
+    /// Press feedback. _bPressed follows the selection events.
+    /// </summary>
+    private bool _bPressed;
+    private Texture2D _texturePressed;
+    private Vector3 _pressedTextOffset = Vector3.zero;
+
+    /// <summary>
+    /// What Update has put on screen so far, so that the end of a press undoes exactly that:
+    /// the last normal or selected texture, whether the pressed one covers it, and the text shift.
+    /// </summary>
+    private Texture2D _textureRest;
+    private bool _bPressedTextureShown;
+    private Vector3 _textOffset = Vector3.zero;
+
     public syvelinIGui3dItem item { 
         get { return _baseItem; }
     }
@@ -69,16 +85,67 @@
     }
 
     /// <summary>
+    /// True from the down event until the up, lost-click or clicked event that ends the press.
+    /// It is already up to date when the matching callback runs.
+    /// </summary>
+    public bool pressed {
+        get { return _bPressed; }
+    }
+    /// <summary>
+    /// Shown while the button is held, whether selected or not. Null, the default, keeps the
+    /// texture of the current state. It is not used before a normal or selected texture has been
+    /// shown, because there would be nothing to return to after the press.
+    /// </summary>
+    public Texture2D texturePressed {
+        get { return _texturePressed; }
+        set { _texturePressed = value; }
+    }
+    /// <summary>
+    /// Shift of the text while the button is held, in the local space of the button. Zero, the
+    /// default, leaves the text where it is.
+    /// </summary>
+    public Vector3 pressedTextOffset {
+        get { return _pressedTextOffset; }
+        set { _pressedTextOffset = value; }
+    }
+
+    /// <summary>
     /// A null texture for the current state leaves the mesh texture unchanged. Example: selected
-    /// true with textureSelected null keeps whatever was last set, such as _texture.
+    /// true with textureSelected null keeps whatever was last set, such as _texture. Only a pressed
+    /// texture is replaced in that case, by the last normal or selected texture.
     /// </summary>
     public void Update() { 
-        if (_bSelected) {
-            if (_textureSelected != null) { 
-                _baseItem.mesh.texture = _textureSelected;
-            }
-        } else if (_texture != null) {
-            _baseItem.mesh.texture = _texture;            
+        Texture2D stateTexture = _bSelected ? _textureSelected : _texture;
+        if (stateTexture != null) {
+            _textureRest = stateTexture;
+        }
+        updateTexture(stateTexture);
+        updateTextOffset();
+    }
+
+    private void updateTexture(Texture2D stateTexture) {
+        if (_bPressed && _texturePressed != null && _textureRest != null) {
+            _baseItem.mesh.texture = _texturePressed;
+            _bPressedTextureShown = true;
+        } else if (stateTexture != null) {
+            _baseItem.mesh.texture = stateTexture;
+            _bPressedTextureShown = false;
+        } else if (_bPressedTextureShown) {
+            // The current state has no texture of its own, so go back to the one before the press.
+            _baseItem.mesh.texture = _textureRest;
+            _bPressedTextureShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the text by the difference to the shift already applied, so a text that was
+    /// repositioned from outside keeps its place.
+    /// </summary>
+    private void updateTextOffset() {
+        Vector3 offset = _bPressed ? _pressedTextOffset : Vector3.zero;
+        if (offset != _textOffset) {
+            _textItem.gameObject.transform.localPosition += offset - _textOffset;
+            _textOffset = offset;
         }
     }
 
@@ -135,25 +202,31 @@
     
 
     private void onB_Down(syvelinSelectionManager.SelectionData oData) {
-        // Callbacks are optional; an unset one is skipped, so that event is simply ignored.
+        _bPressed = true;
+        // Callbacks are optional; an unset one is skipped, and the event then only updates the
+        // pressed state.
         if(_onDownCallback != null) {
             _onDownCallback(this);
         }
     }
 
     private void onB_Up(syvelinSelectionManager.SelectionData oData) {
+        _bPressed = false;
         if(_onUpCallback != null) {
             _onUpCallback(this);
         }
     }
 
     private void onB_LostClick(syvelinSelectionManager.SelectionData oData) {
+        _bPressed = false;
         if(_onLostCallback != null) {
             _onLostCallback(this);
         }
     }
 
     private void onB_Clicked(syvelinSelectionManager.SelectionData oData) {
+        // A click also ends the press, whichever order the up and clicked events come in.
+        _bPressed = false;
         if(_onClickedCallback != null) {
             _onClickedCallback(this);
         }
